The lift remembers only one requested floor. If someone picks a floor while the cabin is travelling, the choice is wiped on arrival, and a second pick at a stop replaces the first. Let SetFloor collect requests so every chosen floor gets visited: stops ahead in the direction of travel first, including ones the cabin has yet to pass, then those behind. A floor being served must no longer be displaced by a later pick. An empty cabin should continue to outstanding floors after its usual wait. Asking for the floor where it already stands must not hold up other requests, and -1 should cancel all of them.

SetFloor is a single assignment today: whatever floor comes in lands in inputFloor, and whatever was there is gone. That is enough for one passenger making one choice, but a lift with several buttons gets several choices, and the present code has room for exactly one of them.

The worse loss happens on arrival. Once the travel time has passed, MoveToFloor sets currentFloor to the floor it was started with and then sets inputFloor to -1 unconditionally. It never asks whether inputFloor still holds the floor just reached. A floor chosen during the ride is therefore written into inputFloor and erased a few seconds later, without the cabin having gone there.

Take a ride from 0 to 5 with floors six units apart, and a call to SetFloor with 3 when the cabin is one and a half floors up. Under the present lines inputFloor becomes 3, the running coroutine still finishes at 5, and inputFloor becomes -1. If a "move" signal follows the choice, the cabin does turn to 3, but then the 5 is forgotten instead. Either way one of the two floors is lost.

I want a list of floors asked for and not yet reached, with inputFloor remaining what it looks like from outside: the floor being served, or -1 for none. Keeping that field's meaning matters because it is public and other code may read it or write it directly. The chosen floor also stays in the list until the cabin arrives, so that a direct write to inputFloor replaces the current target without deleting the request behind it.

A plain first-in, first-out queue would be the smallest answer, but it makes the cabin ride past a requested floor only to come back for it. A lift normally finishes the stops ahead in one direction and then turns round. That needs only one extra piece of state, a direction of 1, -1 or 0, and a search for the nearest requested floor on that side, falling back to the other side when nothing is left ahead.

On arrival the direction comes from the signed distance of the ride just made, not from an earlier choice. This way a ride started by writing inputFloor directly also leaves the right direction behind. Then the reached floor leaves the list and the next one is chosen from currentFloor. With an empty list the choice is -1 and the direction returns to 0, so a lift with a single request ends up with the same inputFloor as now.

The order of picks at a standstill needs care as well. Standing at 2 with nothing pending, a pick of 5 selects 5 and fixes the direction as up. A following pick of 1 is nearer, yet it lies behind that direction, so 5 keeps its place and 1 comes afterwards. Without recording the direction at the moment of choice, the second pick would displace the first, which is the complaint I am trying to remove.

While the cabin is moving I do not want to choose afresh from currentFloor, because that still names the departure floor. The only question then is whether the new floor lies between the cabin and its target. CountDistance answers it from the cabin's live position: the two distances must have the same sign and the new one must be smaller. In the example, 3 is 9 units ahead and 5 is 21 units ahead, so the cabin turns to 3 through the existing "move" signal, and on arrival inputFloor becomes 5. A pick of 1 at the same moment gives -3 against 21, so it simply waits until after 5.

Reusing "move" for the earlier stop is safe because MoveToFloor is already restartable and measures from the live position. The comparison is strict on purpose. A request for the departure floor made before the cabin has left it has distance 0, counts as behind, and does not cancel the ride. A caller that sends "move" itself after SetFloor restarts the ride toward inputFloor, whether that has changed or not, so the later pick stays queued instead of stealing the ride.

The floor where the cabin stands is a trap. NeedToMoveToFloor returns false for it when the state is not Moving, so if it ever became the next stop, everything behind it would be stuck. I keep it out of the list altogether. If nothing else is pending, inputFloor still takes it as today, so a "move" signal can still open the doors in place. If other floors are waiting, the request counts as already met.

Requests also strand when the passenger gets out. WaitForUserToEnter signals "close" only when someone is inside, and otherwise goes back to "wait", so an empty cabin with floors outstanding would poll indefinitely. It should close when inputFloor calls for a move too, since "close" is what leads on to "move". This also means that a floor chosen for an empty, standing cabin is now served after the wait instead of staying pending, which fits the aim that every request gets its visit.

That extra condition must not apply during a ride. NeedToMoveToFloor returns true for any valid floor while the state is Moving, so a wait left over from before an outside "move" signal would otherwise play the closing doors between floors with nobody aboard. Checking the state first leaves such a leftover check doing what it does now for an empty cabin, which is to wait again.

Negative floors keep a clear meaning: SetFloor with -1 empties the list, resets the direction and puts the value in inputFloor. A ride already under way is not stopped by that, as is the case now. If another floor is set before that ride ends, inputFloor takes it at once so a following "move" has something to work with, and arrival picks it up in any case. Three comments have to change too, because they speak of one requested floor or of a new request replacing the ride.

The program has a test that adds LiftSystem to a bare object, and that still works because there is nothing new to configure. Tests for this behaviour should pin a pick mid-ride ahead of the cabin, one behind it, two picks at a standstill in both orders, a repeated pick, the current floor with and without others pending, -1 with several floors outstanding, and an empty cabin leaving after its wait. A single request should still finish with inputFloor at -1.

@@ -3,11 +3,13 @@
  * and moving between floors spaced floorHeight apart. Signal is the one dispatcher: "open" leads
  * to "wait", whose timed check later signals "close", "move" or "wait" again, and "close" signals
  * "move" or "wait", so the lift keeps polling rather than idling. MoveToFloor tweens the cabin and
- * updates currentFloor only after the travel time has passed. inputFloor holds the requested
- * floor, with -1 meaning none.
+ * updates currentFloor only after the travel time has passed. SetFloor collects the requested
+ * floors; inputFloor holds the one being served, with -1 meaning none. Floors ahead in the
+ * direction of travel are visited before the lift turns round for those behind.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LiftSystem : MonoBehaviour {
 
@@ -31,6 +33,13 @@
     public States currentState = States.None; 
 
     private float groundHeight;
+
+    // Floors asked for and not reached yet, without repeats. The floor in inputFloor stays in here
+    // until the cabin arrives, so writing inputFloor directly does not lose a request.
+    private List<int> requestedFloors = new List<int>();
+
+    // 1 while the requests are served upwards, -1 while downwards, 0 with nothing to serve.
+    private int travelDirection = 0;
 
     void Start(){
         currentState=States.Inactive;
@@ -72,8 +81,8 @@
     }
 
     /// <summary>
-    /// Every "move" signal restarts this, so a new request replaces one in flight; the distance
-    /// comes from the cabin's live position.
+    /// Every "move" signal restarts this with the floor then in inputFloor, so a ride can be cut
+    /// short for a nearer stop; the distance comes from the cabin's live position.
     /// </summary>
     IEnumerator MoveToFloor(int floor) {
         Debug.Log("moving to: " + floor);
@@ -85,10 +94,13 @@
             MoveToFloorByTime(distance, time);
             yield return new WaitForSeconds(time);
 
-            // Reached only if the travel time passes without interruption; clearing inputFloor
-            // keeps NeedToMoveToFloor false until a floor is set again.
+            // Reached only if the travel time passes without interruption. The next floor is chosen
+            // from here, keeping to the direction just travelled; with no request left it is -1,
+            // which keeps NeedToMoveToFloor false until a floor is set again.
             currentFloor = floor;
-            inputFloor = -1;
+            travelDirection = distance < 0 ? -1 : 1;
+            requestedFloors.Remove(floor);
+            inputFloor = ChooseNextFloor();
             Signal("open");
             currentState = States.Arrived;
         } else if (OnSameFloor()) {
@@ -106,7 +118,8 @@
 
     /// <summary>
     /// A stopped move leaves currentFloor at the departure floor and currentState at Moving, so on
-    /// a ride from 0 toward 2, a new request for 0 still returns true and sends the cabin back.
+    /// a ride from 0 toward 2, a "move" signal with inputFloor at 0 still gets true here and sends
+    /// the cabin back. SetFloor does not do that; it leaves 0 for after the ride.
     /// </summary>
     bool NeedToMoveToFloor(int floor) {
         return (floor > -1 && (OnSameFloor() == false || currentState == States.Moving));
@@ -220,7 +233,11 @@
         Debug.Log("waiting to enter");
         yield return new WaitForSeconds(time);
 
-        if (IsUserInside()){
+        // An empty cabin still has to visit the floors asked for. During a ride this does not
+        // count, because the doors should close before departure and not between floors.
+        bool hasNextFloor = currentState != States.Moving && NeedToMoveToFloor(inputFloor);
+
+        if (IsUserInside() || hasNextFloor){
             Signal("close");
         } else {
             Signal("wait");
@@ -238,8 +255,98 @@
         }
       }
 
+    /// <summary>
+    /// Adds a floor to those the lift still has to visit. A standing lift chooses its next stop
+    /// afresh; a moving one turns to the new floor only if it comes before the current target.
+    /// A negative floor cancels all requests, but a ride under way still finishes.
+    /// </summary>
     void SetFloor(int floor) {
-        inputFloor = floor;
+        if (floor < 0) {
+            requestedFloors.Clear();
+            travelDirection = 0;
+            inputFloor = floor;
+            return;
+        }
+
+        // Already here: inputFloor takes the floor only if no other one waits, so that "move" can
+        // open the doors in place without blocking the remaining requests.
+        if (IsStandingAt(floor)) {
+            if (requestedFloors.Count == 0) {
+                inputFloor = floor;
+            }
+            return;
+        }
+
+        // inputFloor may have been set directly, so it is recorded before it can be replaced.
+        AddRequest(inputFloor);
+        AddRequest(floor);
+
+        if (currentState != States.Moving) {
+            inputFloor = ChooseNextFloor();
+        } else if (inputFloor < 0) {
+            inputFloor = floor;
+        } else if (IsOnTheWay(floor)) {
+            inputFloor = floor;
+            Signal("move");
+        }
+    }
+
+    bool IsStandingAt(int floor) {
+        return (currentFloor == floor && currentState != States.Moving);
+    }
+
+    void AddRequest(int floor) {
+        if (floor < 0 || IsStandingAt(floor) || requestedFloors.Contains(floor)) {
+            return;
+        }
+        requestedFloors.Add(floor);
+    }
+
+    /// <summary>
+    /// True if the moving cabin has yet to pass the floor before it reaches inputFloor. With the
+    /// cabin between 1 and 2 on a ride to 5, floor 3 is on the way and floor 1 is not.
+    /// </summary>
+    bool IsOnTheWay(int floor) {
+        float toFloor = CountDistance(floor);
+        float toTarget = CountDistance(inputFloor);
+
+        return (toFloor * toTarget > 0 && Mathf.Abs(toFloor) < Mathf.Abs(toTarget));
+    }
+
+    /// <summary>
+    /// Picks the next stop for a cabin at currentFloor: the nearest request in the direction of
+    /// travel, else the nearest one behind, else -1. The direction follows the choice.
+    /// </summary>
+    int ChooseNextFloor() {
+        int next = NearestRequest(travelDirection);
+        if (next < 0) {
+            next = NearestRequest(-travelDirection);
+        }
+
+        if (next < 0) {
+            travelDirection = 0;
+        } else {
+            travelDirection = next < currentFloor ? -1 : 1;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Direction 0 accepts floors on both sides; of two equally near, the earlier request wins.
+    /// </summary>
+    int NearestRequest(int direction) {
+        int nearest = -1;
+
+        foreach (int floor in requestedFloors) {
+            int offset = floor - currentFloor;
+            if (offset * direction < 0) {
+                continue;
+            }
+            if (nearest < 0 || Mathf.Abs(offset) < Mathf.Abs(nearest - currentFloor)) {
+                nearest = floor;
+            }
+        }
+        return nearest;
     }
 
     IEnumerator WaitForUserInput(float time) {
